The hidden window's message loop is not safe to run more than once, and it hides failures. Running the same window a second time swaps out the callback that native code still calls, which can crash the process once that callback is garbage-collected. A failed class registration goes unnoticed. The loop never receives the quit message it posts, and a successful run looks the same as a failed one. Also, disposing later can destroy a stale handle.

Running, stopping and running again should be reliable, and real failures should be reported as -1.

Run does several things on every call. It builds a fresh WNDPROC delegate around WndProc and stores it in _wndProc. It fills a WNDCLASSEXA with that delegate and registers the class, throwing away the result of RegisterClassExA. Then it creates the window and pumps messages with GetMessageA, filtered to WindowHandle, until that call stops returning a positive value, and it returns 0. The field comment says _wndProc exists so the delegate handed to native code is not collected while the window class still points at it.

That promise only holds for the first Run. A window class is registered once per name in a process. On a second Run with the same instance, RegisterClassExA fails because the class already exists, and the discard operator hides that. CreateWindowExA then succeeds against the class from the first registration. Its procedure is the native thunk for the first delegate. The assignment at the top of Run has just replaced that delegate in _wndProc, so nothing managed references it any more. Once the collector reclaims it, the next message to the new window calls into a dead thunk. So the comment is true for one run and false for every later one.

The ignored registration result causes a second quiet failure. If some other window class already uses the same name, registration fails, CreateWindowExA still succeeds, and the window ends up with the other class's procedure. This instance's WndProc, along with every handler added through AddFuncForWindowMessage, never sees a message. The only symptom is that nothing happens.

The loop itself has a filter problem. The default switch in WndProc answers WM_DESTROY with PostQuitMessage(0), which posts WM_QUIT to the thread queue with no window handle. GetMessageA with a non-null window filter only returns messages for that window, so it never returns the quit message. The loop ends only because, once the window is gone, GetMessageA is called with an invalid handle and returns -1. That is the error path, and Run reports it as 0. Meanwhile WM_QUIT stays in the queue, where any later unfiltered loop on the same thread will pick it up and stop. A genuine GetMessageA error and a normal shutdown both return 0.

Finally, WindowHandle keeps the old value after the window is destroyed. Dispose calls DestroyWindow on it without checking. It also calls DestroyWindow(0) when Run never created a window. Both calls are pointless, and the stale case can name a handle value that now belongs to something else.

My fix starts with the delegate. I create it once, in the constructor, and make _wndProc readonly and non-nullable. It then lives exactly as long as the instance, which is as long as any class registered from it can reach this object. Creating a delegate over a virtual method in the base constructor still binds to the override of the runtime type, so subclasses that override WndProc keep getting their own method. An alternative is a lazy null-coalescing assignment in Run. It works too, but the constructor makes the lifetime obvious and removes the nullable field.

Next, the class is registered only once per instance, tracked by a new private flag. If RegisterClassExA returns 0 on that first attempt, Run returns -1 rather than creating a window that will never reach this object. I considered retrying or inspecting the last Win32 error to tolerate an existing class. I reject that because the class that already exists does not point at this instance's procedure, so tolerating it is exactly the silent failure I want gone. Each observer class probably passes its own class name, so this should not change anything for them.

The loop stops filtering by window and reads the whole thread queue. A return of 0 means WM_QUIT arrived, and Run returns 0. A return of -1 is a real error, and Run returns -1. DispatchMessageA still routes each message to its own window, so other windows on the same thread are still served. The filtered form had the advantage of ignoring other windows, but that same filter hides WM_QUIT, so it cannot stay. The new comment explains why the loop is unfiltered, since someone might otherwise restore the filter.

I also guard against Run being re-entered while its loop is active, for example from a handler on the same thread. A new running flag is set just before the loop and cleared in a finally block. Run also refuses to start while WindowHandle is still non-zero. That case arises when an earlier loop ended on an error and left its window alive; creating a second window would leak the first and overwrite the handle.

For the stale handle, the WM_DESTROY branch of WndProc clears WindowHandle when the window being destroyed is this one, before posting the quit message. I compare hWnd with WindowHandle so that a WM_DESTROY for some other handle leaves it alone. This matters because the test helper calls WndProc directly with 1 as the handle. In that case WindowHandle stays 0 as before, and only the PostQuitMessage call happens, as it does today. Dispose now calls DestroyWindow only when WindowHandle is non-zero and then zeroes it. DestroyWindow sends WM_DESTROY synchronously on the owning thread, so the field is usually cleared already; the explicit reset covers the case where a handler intercepted WM_DESTROY and returned a value.

Take a concrete sequence: Run, the window receives WM_CLOSE, then Run again. Today the first Run destroys the window. GetMessageA returns -1 for the invalid handle and Run returns 0, leaving WM_QUIT queued. The second Run replaces _wndProc, registration fails silently, and a window is created whose procedure is the orphaned first delegate. After the change, WM_CLOSE destroys the window, WM_DESTROY clears WindowHandle and posts WM_QUIT, GetMessageA returns 0 and Run returns 0 with a clean queue. The second Run skips registration, finds WindowHandle at 0, creates a new window under the same class and the same live delegate, and pumps normally.

Second case: Dispose on an instance that never ran. Today it calls DestroyWindow(0) and frees the strings. Now it skips the destroy call and frees the strings. The result is the same, without the useless native call.

What callers notice: Run returns -1 when class registration fails on the first attempt, when GetMessageA reports an error, when it is called while already running, and when a window from an earlier run still exists. Apart from those and the existing cases of a disposed instance or a failed CreateWindowExA, which still return -1, every other outcome, including the normal shutdown path, returns 0. AddFuncForWindowMessage, RemoveFuncForWindowMessage, InvokeFuncForWindowMessage and the WndProc signature are unchanged, so the subclasses and the test helper that sends messages through WndProc keep compiling and behaving the same. One test should send WM_DESTROY with a handle other than WindowHandle and confirm nothing else changes. Another should show that disposing a never-run instance is harmless. Where a real message loop is available on a test thread, a third should run, close and run again and expect 0 both times.

@@ -20,20 +20,30 @@
         protected nint WindowHandle { get; private set; }
         private bool _disposed = false;
         /// <summary>
+        /// Set once the window class has been registered by this instance; a later Run reuses it.
+        /// </summary>
+        private bool _classRegistered = false;
+        /// <summary>
+        /// Set while Run is pumping messages, so that a nested or repeated call is refused.
+        /// </summary>
+        private bool _running = false;
+        /// <summary>
         /// Holds at most one handler per message id; Add throws on a duplicate key.
         /// </summary>
         private Dictionary<uint, Func<nuint, nint, nint?>> _funcDic = new();
         /// <summary>
-        /// Kept in a field so that the delegate handed to native code is not garbage-collected
-        /// while the window class still points at it.
+        /// Created once per instance and kept in a field so that the delegate handed to native code
+        /// is not garbage-collected while the window class still points at it. The class keeps
+        /// pointing at this delegate for every later Run, so it must never be replaced.
         /// </summary>
-        private NativeMethods.WNDPROC? _wndProc;
+        private readonly NativeMethods.WNDPROC _wndProc;
 
         public InvisibleWindow(string className, string windowTitle)
         {
             _className = Marshal.StringToHGlobalAnsi(className);
             _windowTitle = Marshal.StringToHGlobalAnsi(windowTitle);
             _instance = NativeMethods.GetModuleHandleA(0);
+            _wndProc = new NativeMethods.WNDPROC(WndProc);
         }
 
         public void AddFuncForWindowMessage(uint msg, Func<nuint, nint, nint?> func)
@@ -63,19 +73,28 @@
 
         public int Run()
         {
-            if (_disposed)
+            // A window left over from an earlier Run that ended on an error still exists, and
+            // creating another one would leak it.
+            if (_disposed || _running || WindowHandle != 0)
             {
                 return -1;
             }
 
-            _wndProc = new NativeMethods.WNDPROC(WndProc);
+            if (!_classRegistered)
+            {
+                NativeMethods.WNDCLASSEXA wc = new NativeMethods.WNDCLASSEXA();
+                wc.hInstance = _instance;
+                wc.lpszClassName = _className;
+                wc.lpfnWndProc = _wndProc;
 
-            NativeMethods.WNDCLASSEXA wc = new NativeMethods.WNDCLASSEXA();
-            wc.hInstance = _instance;
-            wc.lpszClassName = _className;
-            wc.lpfnWndProc = _wndProc;
-
-            _ = NativeMethods.RegisterClassExA(ref wc);
+                // If the name is already taken, a window would still be created but with another
+                // class's window procedure, and this instance would never see its messages.
+                if (NativeMethods.RegisterClassExA(ref wc) == 0)
+                {
+                    return -1;
+                }
+                _classRegistered = true;
+            }
 
             WindowHandle = NativeMethods.CreateWindowExA(0, _className, _windowTitle, 0x00CF0000 /* WS_OVERLAPPEDWINDOW */,
                                                        0, 0, 0, 0, 0, 0, _instance, 0);
@@ -84,14 +103,32 @@
                 return -1;
             }
 
-            NativeMethods.MSG msg = new NativeMethods.MSG();
-            // GetMessageA returns 0 for the quit message and -1 on error, so either one stops the
-            // loop.
-            while (NativeMethods.GetMessageA(ref msg, WindowHandle, 0, 0) > 0)
+            _running = true;
+            try
             {
-                _ = NativeMethods.DispatchMessageA(ref msg);
+                NativeMethods.MSG msg = new NativeMethods.MSG();
+                // The whole thread queue is read rather than only this window's messages, because
+                // the WM_QUIT posted on WM_DESTROY carries no window handle and a filtered
+                // GetMessageA would never return it. GetMessageA returns 0 for the quit message
+                // and -1 on error.
+                while (true)
+                {
+                    var result = NativeMethods.GetMessageA(ref msg, 0, 0, 0);
+                    if (result == 0)
+                    {
+                        return 0;
+                    }
+                    if (result == -1)
+                    {
+                        return -1;
+                    }
+                    _ = NativeMethods.DispatchMessageA(ref msg);
+                }
             }
-            return 0;
+            finally
+            {
+                _running = false;
+            }
         }
 
         public virtual nint WndProc(nint hWnd, uint msg, nuint wParam, nint lParam)
@@ -108,6 +145,11 @@
                     NativeMethods.DestroyWindow(hWnd);
                     break;
                 case NativeMethods.WM_DESTROY:
+                    // The handle is no longer valid, so it must not be destroyed again later.
+                    if (hWnd == WindowHandle)
+                    {
+                        WindowHandle = 0;
+                    }
                     NativeMethods.PostQuitMessage(0);
                     break;
             }
@@ -122,7 +164,11 @@
             }
             _disposed = true;
 
-            NativeMethods.DestroyWindow(WindowHandle);
+            if (WindowHandle != 0)
+            {
+                NativeMethods.DestroyWindow(WindowHandle);
+                WindowHandle = 0;
+            }
 
             // Each string is zeroed after it is freed, and together with the _disposed flag this
             // keeps a repeated Dispose from freeing it twice.
